Entities that have not been given an Id yet are treated as the same entity. Equality looks only at the Id value, so two separate, still unidentified items of one kind compare equal and share a hash code, and lists, selections or dictionaries can confuse them.

An entity kind should be able to say which Id value means "not identified yet". Entities holding that value should then equal only themselves, and callers should be able to ask whether an entity is identified. Kinds that declare nothing must behave exactly as today, including those where 0 is a real Id.

Equality here rests on one thing. Equals checks that the other object is an E and then compares the two Id values, and GetHashCode returns the Id itself. That is right once every entity has a real identifier, but it takes for granted that every value in Id identifies something. The setter is protected and only loads the property, so there is a period in which an entity exists and its Id has not been loaded. In that period the Id presumably reads as 0, the ordinary default for an int.

The consequence is easy to follow with values. Take two separate instances of one kind, both with Id 0 because neither has been identified. The present comparison is 0 == 0, so Equals returns true, and both hash codes are 0. A dictionary keyed by these entities would treat the second as the first, and a lookup by equality in a list would stop at the wrong item. Nothing in the type lets a caller find out that the Id was never meaningful.

The obvious shortcut is to declare that 0 always means unidentified, but I do not want that. The class cannot know it for every kind of entity, and StaticEntityInfoWithId derives from this class; fixed sets of entities are just the sort that may well number from 0. So the meaning has to come from the derived class, and the default has to be that every value is a real Id. A protected virtual UnassignedId of type int? expresses both in one member: null means there is no such value, and an override returns the value that marks an unidentified entity, be it 0, -1 or something else.

I also consider recording in a private field, from the setter, that an Id has been loaded. That is weaker. The registered property is loaded through LoadProperty, which a derived class could call directly without passing through the setter, and a plain field might not travel with the managed properties when the object is serialized. Deriving the answer from the Id value keeps no extra state, so the two cannot drift apart.

On top of the marker sits a public HasId, which is simply Id != UnassignedId. With a null marker the lifted comparison is true for every int, so a kind that overrides nothing always has an Id. HasId is public because a caller deciding whether an entity can be looked up needs the same answer that equality uses. It sends no change notification of its own, and I say so in its documentation so that nobody binds to it expecting one.

In Equals, if either side has no Id, the result becomes a reference comparison. I ask both sides on purpose. E can itself be subclassed, and two subclasses could declare different markers; with Id 0 on both and a marker of 0 on only one, checking just the receiver would make the answer depend on which object was asked first. Checking both keeps it symmetric. For the earlier pair with a marker of 0, HasId is false and two separate instances are now unequal, while each still equals itself. Two entities with Id 7 still reach the Id comparison and are equal, and without a marker the 0 and 0 pair is equal as before.

The hash code could legally stay as it is, since equal objects would still agree. But every unidentified entity of a kind would then return the marker value and land in the same bucket, precisely where they are now meant to be distinct. RuntimeHelpers.GetHashCode matches reference equality, so I use it when HasId is false and keep the Id otherwise. It needs one more using directive. Loading an Id while the entity sits in a hashed collection still misplaces it, which the existing comment already warns about for any change of Id.

One effect is worth stating for anyone who opts in: a copy of an unidentified entity, for instance after a round trip through serialization, no longer equals the one it came from. That follows from having no identifier to match on, and it is why the behaviour is a choice for each kind. I put it in the class remarks, next to the member that turns it on.

Tests should pin a kind with no override, where 0 and 0 are equal, the hash code is 0 and HasId is true. For a kind whose marker is 0 they should check that two unloaded instances differ in both directions, that one equals itself, that HasId turns true after loading 7, and that two instances with 7 are equal with matching hash codes. A pair of subclasses with different markers covers the symmetry. The equality operators probably delegate to Equals and need no change, but that should be confirmed too.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Csla;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Entity with identifier
 	/// </summary>
+	/// <remarks>
+	/// Entities of one kind are equal when their Ids are equal. A kind whose entities can exist
+	/// before they are identified overrides <see cref="UnassignedId"/>. An entity holding that
+	/// value equals only itself, so even a copy of it is a different entity until both have an Id.
+	/// </remarks>
 	[Serializable()]
 	public class EntityInfoWithId<E> : EntityInfo<E> where E : EntityInfoWithId<E> {
 		#region Properties
@@ -25,6 +31,33 @@
 			// Only derived classes set the Id, by loading it.
 			protected set {
 				LoadProperty(IdProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the Id value that marks an entity as not identified yet, or null when every value
+		/// is a real identifier
+		/// </summary>
+		/// <remarks>
+		/// The default is null, because 0 can be a real identifier. An override should return
+		/// the same value for the whole life of the entity.
+		/// </remarks>
+		protected virtual int? UnassignedId {
+			get {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the entity has been identified
+		/// </summary>
+		/// <remarks>
+		/// Follows the current Id and raises no change notification of its own.
+		/// </remarks>
+		public bool HasId {
+			get {
+				// Always true when UnassignedId is null, as no int equals null.
+				return Id != UnassignedId;
 			}
 		}
 		
@@ -63,8 +96,14 @@
 		public override bool Equals(object obj) {
 			// Only an instance of E matches, so entities of another kind with the same Id are not
 			// equal. Each must also have the same Id, for example 7 and 7.
-			if (obj is E)
-				return (Id == ((EntityInfoWithId<E>)obj).Id);
+			if (obj is E) {
+				EntityInfoWithId<E> other = (EntityInfoWithId<E>)obj;
+				// Without an Id there is nothing to match on, so such an entity equals only itself.
+				// Both sides are asked, so the result does not depend on their order.
+				if (!HasId || !other.HasId)
+					return ReferenceEquals(this, obj);
+				return (Id == other.Id);
+			}
 			else
 				return false;
 		}
@@ -76,6 +115,10 @@
 		public override int GetHashCode() {
 			// Equal entities share an Id, so their hash codes match. Changing Id while the entity
 			// is held in a hashed collection leaves it in the wrong bucket.
+			// Entities without an Id equal only themselves, so they are hashed by reference and do
+			// not all share the bucket of the unassigned value.
+			if (!HasId)
+				return RuntimeHelpers.GetHashCode(this);
 			return this.Id;
 		}
 
